The instance list offered to the editor pickers finds objects by component type only when the requested name is exactly the component's own class. Asking for a base class or an interface gives an empty list, or misses every object whose component derives from it, so a sequence author cannot choose from a family of related components.

Objects should be listed when a component's class, base class or implemented interface has the requested full name. Generic types should also be found by their definition's name. Asking for System.Object should still list nothing. Editor-only filtering, listing order and labels should stay as they are.

The last part of GetInstancesList treats the type string as a component type's full name. Both predicates decide a match with c.GetType().FullName == type. GetType returns the concrete runtime class, so the comparison only ever sees the most derived type. Nothing there looks at what that class inherits or implements.

That makes the list too narrow for polymorphic components. Suppose Game.BoxTrigger and Game.SphereTrigger both derive from an abstract Game.Trigger, and a picker asks for "Game.Trigger". The comparisons are "Game.BoxTrigger" == "Game.Trigger" and "Game.SphereTrigger" == "Game.Trigger", both false, so the list is empty although every one of those objects is a valid answer. An interface name fares worse still: no object's runtime type is ever an interface, so such a request can never match anything.

The fix belongs in the match itself. I want one question asked of each component: does its type answer to this name, through itself, a base class or an interface? Both predicates then put that same question, and the second keeps its additional !c.IsEditorOnly() condition. The foreach over AllChildren that follows keeps using hasGameObjectComponent as before.

The tempting alternative is to turn the string into a Type and call IsAssignableFrom. The method receives only a full name without an assembly, though, and Type.GetType looks up such a name only in the calling assembly and the core library. Game components probably live in other assemblies, so I would have to search the loaded ones and decide what to do when a name is unknown or appears twice. Starting from the component's type and comparing names upward avoids all of that, and it keeps the string comparison the present code already relies on.

So I walk from the component's type along BaseType and compare at each step, then go through GetInterfaces. That call already includes interfaces inherited from base classes and from other interfaces, so a single pass is enough. With the new lines, a Game.BoxTrigger asked about "Game.Trigger" fails on the first step, matches on the second, and its object is listed. Asked about "Game.BoxTrigger" it matches at once, so every exact request that works today still works.

The walk has to end somewhere sensible. If it ran to the top, "System.Object" would match every component and the picker would fill with every object that has one. Today that name gives nothing, because no component is a bare object, and I see no use in changing that. The loop therefore stops before typeof(object). A common component base class is different: asking for it reasonably means any component at all, and it does list them all.

Generics need a little care once base classes count. The FullName of a constructed type such as a Game.Channel of int is "Game.Channel`1" followed by the argument in brackets, with its assembly name and version. Nobody would sensibly write that in a sequence, and it can change with an assembly version. So a constructed generic type also answers to the full name of its definition, here "Game.Channel`1". The long form still matches through the plain FullName comparison, which comes first. This also means a component that is itself a constructed generic is found by its definition's name, which it is not today.

The editor-only rule deserves a closer look, because a wider match means one object can hold several matching components. When editor-only objects are left out, the condition asks for any component that both matches and is not editor-only. An object with an editor-only Game.BoxTrigger and an ordinary Game.SphereTrigger is listed for "Game.Trigger", and one holding only the former is not. That follows from the existing meaning, where the test applies to the component and not to the object holding it, so I only spell it out in the comment there.

An object still appears at most once, because the predicate filters objects and Any stops at the first match. Order follows AllChildren as it does now; putting exact matches ahead of derived ones would reorder the list for little gain. I also leave the label alone. Showing the matching component's class in it would be handy, but the label may well be stored or interpreted by the sequence side, so its text should not move as a side effect.

The World check at the top comes before any of this, and the comment says a GameObject type or an empty string yields everything below the root, so those requests never reach the component match. The signature stays the same, and GameApplication, which registers the class with AddSystem, needs nothing new. What callers notice is longer lists for base class, interface and generic definition names. One thing still has to be checked outside this code: whether the sequence side, once an object is chosen, fetches the component in a way that accepts a derived type. Probably it does, but the picker alone cannot guarantee it.

Cost is modest. For a component that does not match, the work grows from one string comparison to one per base class and interface, plus the array GetInterfaces allocates. This serves a list a person opens in an editor, so I prefer the plain loop to keeping remembered answers that would have to be dropped when game assemblies reload.

A test should use a small hierarchy: an abstract base, two derived components, an interface on the base and a generic base. It should pin down that the base name and the interface name each list both objects once, in AllChildren order, that a derived name lists only its own object, that the generic definition's name finds the constructed type, and that "System.Object" and an unknown name list nothing. A last case should cover the object with one editor-only and one ordinary match, asked for with editor-only objects both included and left out.

@@ -2,8 +2,9 @@
  * Connects the sequence library to the running game. OnCreate registers this object as
  * Sequence.GameInterface and installs a check that treats a DLL as external when its name matches
  * a game assembly. OnDestroy clears the interface. Through IGame it lists instance names for
- * editor pickers, maps full file paths to data-relative ones, and loads macro files as XML into
- * macro blocks.
+ * editor pickers, where a component is found by its own type, a base class or an interface. It
+ * also maps full file paths to data-relative ones, and loads macro files as XML into macro
+ * blocks.
  */
 using Ixtarex.Util;
 using Ixtarex.Sequences;
@@ -47,8 +48,9 @@
         IEnumerable<string> IGame.GetInstancesList(string type, bool includeEditorOnlyGameObjects)
         {
             // A World type yields only the root's name. A GameObject type, or an empty one, yields
-            // every object below the root. Any other string is taken as a component type's full
-            // name, and the objects that carry such a component are yielded.
+            // every object below the root. Any other string is taken as the full name of a
+            // component's type, of one of its base classes or of an interface it implements. The
+            // objects that carry such a component are yielded, each of them once.
             if (type == typeof(World).FullName)
             {
                 yield return GameApplication.Instance.World.Root.Name;
@@ -75,13 +77,14 @@
                 Predicate<GameObject> hasGameObjectComponent;
                 if (includeEditorOnlyGameObjects)
                 {
-                    hasGameObjectComponent = go => go.Components.Any(c => c.GetType().FullName == type);
+                    hasGameObjectComponent = go => go.Components.Any(c => IsOfNamedType(c.GetType(), type));
                 }
                 else
                 {
                     // Here the editor-only test applies to the matching component, not to the
-                    // object that holds it.
-                    hasGameObjectComponent = go => go.Components.Any(c => c.GetType().FullName == type && !c.IsEditorOnly());
+                    // object that holds it. An object with several matching components is listed
+                    // as long as one of them is not editor-only.
+                    hasGameObjectComponent = go => go.Components.Any(c => IsOfNamedType(c.GetType(), type) && !c.IsEditorOnly());
                 }
 
                 foreach (var go in GameApplication.Instance.World.Root.AllChildren.Where(go => hasGameObjectComponent(go)))
@@ -89,6 +92,36 @@
                     yield return this.GetGameObjectNameAndPath(go);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a component type answers to a full type name: its own, that of a base
+        /// class, or that of an interface it implements. For example, a "Game.BoxTrigger" that
+        /// derives from "Game.Trigger" answers to both names.
+        /// </summary>
+        private static bool IsOfNamedType(Type componentType, string fullName)
+        {
+            // System.Object is left out: every component derives from it, so its name would
+            // select them all.
+            for (Type current = componentType; current != null && current != typeof(object); current = current.BaseType)
+            {
+                if (HasFullName(current, fullName))
+                {
+                    return true;
+                }
+            }
+
+            // GetInterfaces also returns the interfaces that come from base classes and from
+            // other interfaces, so one pass covers them all.
+            foreach (Type implemented in componentType.GetInterfaces())
+            {
+                if (HasFullName(implemented, fullName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -118,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares a single type with a full name, without looking at its base classes or
+        /// interfaces. A constructed generic type also answers to the name of its definition,
+        /// such as "Game.Channel`1".
+        /// </summary>
+        private static bool HasFullName(Type type, string fullName)
+        {
+            if (type.FullName == fullName)
+            {
+                return true;
+            }
+
+            // The full name of a constructed generic type spells out its type arguments together
+            // with their assemblies, which is impractical to ask for.
+            return type.IsGenericType && type.GetGenericTypeDefinition().FullName == fullName;
+        }
+
         string IGame.GetDataPath()
         {
             return GameApplication.Instance.DataPath;
